Entries in the pen width drop-down are hard to read. The number sits in a fixed 20-pixel column that ignores the font, so a larger font or higher display scaling can wrap or cut it. It also hangs at the top of the entry while the sample line runs through the middle, and "2" above "2.5" leaves the digits ragged. The number should always fit on one line, level with its sample, right-aligned, with at least one decimal and at most three. Sample lines of all offered widths should start at the same position, just after the numbers.

Each entry draws its number into a rectangle that is 20 pixels wide whatever e.Font is, and the sample line starts 25 pixels from the left edge of the item rectangle. Nothing connects that 20 to the size of the text. The call passes no StringFormat, so DrawString applies its defaults: text starts at the top left and wraps at the rectangle's edge. With a small font, three characters probably just fit. With a bigger one, the end of "9.5" moves to a second line, which a single-line entry has little or no room for.

The vertical mismatch has the same origin. The line is placed at aPenRect.Y plus half its height, while the number takes the default top alignment. When the entry is taller than the text, the two halves of one entry do not line up. The ragged digits come from the plain aSizeItem.ToString(), which gives "2" for one entry and "2.5" for the next.

Raising the constant from 20 to, say, 35 would be the smallest fix, but it only moves the point at which the font outgrows the column, and it wastes space at small sizes. Measuring the text with the font that draws it removes the guess. Measuring only the current entry is not enough, though: "10.0" needs more room than "0.5", so the sample lines would start at different positions down the list. I therefore take the widest text among all offered widths and use that as the column for every entry.

The value being drawn is probably not always one of the offered widths, since a pen can carry something like 0.25. The column calculation starts from the text of the current entry and then grows to the widest offered text. An unusual value that needs more room pushes its own sample line to the right instead of being cut. For any offered width the result is the same number, because that width is already part of the set.

For the text I choose the format "0.0##". It always shows one decimal, which makes right alignment put the decimal separators of the offered widths under each other as long as the font has equally wide digits. It shows up to three decimals, so 0.25 still reads as 0.25. The cost is that 0.3333 now reads as 0.333 in the drawn entry. I accept that for a label, and it keeps the column from growing without limit on long fractions. Only the drawn text is rounded: the Pen is still built from aSizeItem itself. The separator keeps following the current culture, as it does with the plain ToString().

Take an item rectangle with X 2 and width 100. Today the value 2 is drawn as "2" at the top left of a column from 2 to 22, and the line runs from 27 to 102, for any font. If the widest offered text measures 27.3 pixels, the column becomes 28 wide after rounding up, the text is "2.0" at its right edge and vertically centred, and the line runs from 35 to 102. The value 10 becomes "10.0" in the same column with the same line start. The right end of the line does not move, because its width is computed from anItemRect.Right.

Measuring the whole set for each drawn entry is 21 short strings, going by 0 to 10 in steps of 0.5. That is cheap enough for a list this short, and keeping the result would mean tracking font changes. In a control narrower than the column plus the gap, the line would run backwards over the number. The present arithmetic does the same below 25 pixels, and I leave that case alone.

CPenControl creates the control without arguments and calls ModifyObjects and UpdateControl, and neither depends on the drawing. A test should draw entries into a bitmap with a small and a large font, and check that the samples for 0.5 and 10 start at the same x and that no number reaches into its sample. The header comment also needs to describe the new layout.

@@ -1,7 +1,9 @@
 /*
  * Drop-down that offers pen widths from 0 to 10 in steps of 0.5 and edits the width part of the
  * pen property through the inherited property modifier. Each entry is drawn as its number followed
- * by a sample line of that width. ModifyObjects writes a selected float back inside a transaction.
+ * by a sample line of that width. The numbers are right-aligned in a column that fits the font, so
+ * the sample lines of all offered widths start at the same position.
+ * ModifyObjects writes a selected float back inside a transaction.
  * UpdateControl selects the float the modifier finds, or clears the selection.
  */
 using System;
@@ -40,6 +42,29 @@
 		/// UpdateDataSource reads myWidths.
 		/// </summary>
 		private static List<float> myDataSource = UpdateDataSource();
+
+		//-----------------------------------------------------------------------
+		// One decimal is always shown, so that the numbers line up. Up to three are shown if needed.
+		private const string myWidthFormat = "0.0##";
+
+		// Pixels between the number column and the sample line.
+		private const int mySampleGap = 5;
+
+		/// <summary>
+		/// Returns the width that holds every offered number in the given font, and also
+		/// theSizeText, which may belong to a width that is not offered.
+		/// </summary>
+		private static int GetTextColumnWidth(Graphics theGraphics, Font theFont, string theSizeText)
+		{
+			float aColumnWidth = theGraphics.MeasureString(theSizeText, theFont).Width;
+
+			foreach(float aWidth in myWidths)
+			{
+				SizeF aTextSize = theGraphics.MeasureString(aWidth.ToString(myWidthFormat), theFont);
+				aColumnWidth = Math.Max(aColumnWidth, aTextSize.Width);
+			}
+			return (int)Math.Ceiling(aColumnWidth);
+		}
 	
 		//-----------------------------------------------------------------------
 		public CPenWidthDropDown()
@@ -79,22 +104,27 @@
 
 				// Draw the size text
 
+				string aSizeText = aSizeItem.ToString(myWidthFormat);
 				Rectangle aSizeRect = new Rectangle(
 					anItemRect.X, anItemRect.Y,
-					20, anItemRect.Height);
+					GetTextColumnWidth(e.Graphics, e.Font, aSizeText), anItemRect.Height);
+				StringFormat aTextFormat = new StringFormat(StringFormatFlags.NoWrap);
+				aTextFormat.Alignment = StringAlignment.Far;
+				aTextFormat.LineAlignment = StringAlignment.Center;
 				Brush aTextBrush = new SolidBrush(e.ForeColor);
-				e.Graphics.DrawString(aSizeItem.ToString(),
-					e.Font, aTextBrush, aSizeRect);
+				e.Graphics.DrawString(aSizeText,
+					e.Font, aTextBrush, aSizeRect, aTextFormat);
+				aTextFormat.Dispose();
 				aTextBrush.Dispose();
 				
 				// Draw the width line
 
 				Rectangle aPenRect = new Rectangle(
-					anItemRect.X + 20 + 5, anItemRect.Y,
-					anItemRect.Width - 20 - 5, anItemRect.Height);
-				
-				// The number takes a 20-pixel column. The sample line starts 5 pixels after it and
-				// runs across the vertical middle of the item rectangle.
+					aSizeRect.Right + mySampleGap, anItemRect.Y,
+					anItemRect.Right - aSizeRect.Right - mySampleGap, anItemRect.Height);
+				
+				// The sample line starts mySampleGap pixels after the number column and runs across
+				// the vertical middle of the item rectangle, level with the centred number.
 				Point aPointA = new Point(aPenRect.Left, aPenRect.Y + aPenRect.Height / 2);
 				Point aPointB = new Point(aPenRect.Right, aPenRect.Y + aPenRect.Height / 2);
 				Pen aPen = new Pen(e.ForeColor, aSizeItem);
